Every permission in the test process counts as granted, and every request for one is answered yes, so no test can exercise what the app does when the user says no. Let a test refuse chosen permissions for a limited stretch, with everything granted by default as today.

The stand-in for the Android side, `Platform`, hard-codes its permission answers: `IsPermissionGranted` returns true for any value and `RequestUserPermission` calls `onComplete(true)` straight away. A test has no means of influencing either one, so any branch that handles a refusal is out of reach for tests that go through this app.

There is only one app instance per process, kept in `_app`, and `Platform` is private, so a test cannot swap in a service of its own. The choice has to sit in static state on `TestApp`, next to `Http`, which tests already set up through static access. A bare public setting would do, but a test that fails halfway would leave its refusal behind for the next one. I prefer a method, `RefusePermissions`, that returns an `IDisposable`: a `using` puts the earlier state back even when an assertion throws. Static state also means the answer does not depend on which `Platform` object is asked.

Take two permissions, A and B. At present both are reported as granted, and requesting either yields true. After `RefusePermissions(A)`, the check for A gives false and a request for A completes with false, while B still gives true in both. Once the handle is disposed, A gives true again. The request goes through `IsPermissionGranted`, so the two answers cannot disagree, and the callback still runs synchronously, exactly once.

A nested call replaces the refused set instead of adding to it, and disposing it restores the set that was in force before; handles therefore have to be disposed in reverse order, which `using` does naturally. There is no locking around the set, which is acceptable as long as the tests using the app run one after the other. The comment on `Platform` says permissions are granted and has to mention the exception. A test should pin down the refused, untouched and restored answers, for both the check and the request.

@@ -20,7 +20,20 @@
     static readonly object _lock = new();
     static TestApp? _app;
 
+    static EnumPermissions[] _refused = Array.Empty<EnumPermissions>();
+
     public static readonly TestHttp Http = new();
+
+    /// <summary>
+    /// The user says no to these permissions, and to no others, until the result is disposed;
+    /// then the answers are those from before the call.
+    /// </summary>
+    public static IDisposable RefusePermissions(params EnumPermissions[] permissions)
+    {
+        var refusal = new Refusal();
+        _refused = permissions;
+        return refusal;
+    }
 
     public static TestApp Start()
     {
@@ -51,11 +64,18 @@
     protected override void ConfigurePlatformProvider(ServiceProvider provider) { }
     protected override void ConfigureApplicationProvider(ServiceProvider provider) { }
 
-    /// <summary>What the Android app hands in: permissions granted, texts by their key.</summary>
+    /// <summary>Keeps the permissions refused when it is made, and puts them back.</summary>
+    sealed class Refusal : IDisposable
+    {
+        readonly EnumPermissions[] _before = _refused;
+        public void Dispose() => _refused = _before;
+    }
+
+    /// <summary>What the Android app hands in: permissions granted unless a test refuses them, texts by their key.</summary>
     sealed class Platform : IPermissionsService, ITranslationService
     {
-        public bool IsPermissionGranted(EnumPermissions permission) => true;
-        public void RequestUserPermission(EnumPermissions permission, Action<bool> onComplete) => onComplete(true);
+        public bool IsPermissionGranted(EnumPermissions permission) => Array.IndexOf(_refused, permission) < 0;
+        public void RequestUserPermission(EnumPermissions permission, Action<bool> onComplete) => onComplete(IsPermissionGranted(permission));
         public string Localize(string key, string? language = null) => key;
     }
 }
